Every save copies the mapped property names and text values into native strings, and nothing ever releases them, so a process that writes many packages keeps growing. A failed save is worse: if the native property call reports an error, the arrays handed to it also stay pinned for the life of the process. Please make each save give back all the native memory and pins it takes for its properties, whether it succeeds, hits a bad numeric value or gets an error code. The properties sent, their order and the exceptions raised should stay as they are.

The method that sends the properties, setSaveAsManFilePath, builds two parallel lists: one of names as BSTR pointers, and one of HandleRef values that carry either a number under type 19 or a BSTR pointer under type 8. It turns both into arrays, pins them, passes the addresses and a count to setSaveAsFilePath, and frees the two pins. The BSTRs themselves are never freed. Marshal.StringToBSTR allocates outside the managed heap, so the garbage collector does not reclaim them when the lists go away.

Take a mapping with two entries, a numeric key with "42" and a text key with "abc". Under the present lines that is three BSTRs: two names and one text value. The call goes out with a count of 2, both pins are freed, and the three strings stay allocated. A second save adds three more. Each leak is small, but it grows with every save and with the size of the mapping, and nothing else can reach those pointers once the method has returned.

The failure paths lose more. ComErrors.checkReturnCode wraps the native call and sits before both Free calls, and it presumably throws on a failing code, since that is the only way it could report anything here. When it does, neither gCHandle nor gCHandle2 is freed. With the same two entries a failed call leaves three strings and two pinned arrays, and a pinned array can be neither moved nor collected, so it also gets in the way of heap compaction.

There is an earlier exit too. The name is copied before the value is parsed, so a bad number leaks whatever has been built up to that point. With a text entry "abc" followed by a numeric entry "-1", the present code allocates the first name, its text and the second name, and then Convert.ToUInt32 throws OverflowException. Three strings are lost and nothing has even been pinned yet.

The cause is the same in all three cases: no single thing owns the unmanaged resources. I could wrap the body in try and finally, but the finally block would need the name list, the value list and two handles that may or may not have been allocated, all declared ahead of the try. That works, yet it spreads the rule for what must be freed across the whole method. A small private class that allocates, records and releases keeps that rule in one place, and a using declaration ties it to the method's scope.

So PropertyArrays holds the two lists, the two pins and a third list of every BSTR it has created. AddNumber and AddText fill in one entry each, PinNames and PinValues produce the addresses, and Dispose undoes all of it. The method is left with the part that is really its own: deciding which keys are numeric and making the call.

The third list could look redundant, because the name pointers and the text pointers are already in the other two. I want it because of how HandleRef is probably laid out. It has a type tag plus value and pChars, which suggests that the two may share storage. If a cleanup loop read pChars from every entry, an entry with type 19 and value 42 could hand 42 to FreeBSTR as an address. Checking the tag would avoid that, but recording each pointer at the moment it is allocated means cleanup never has to interpret an entry at all.

Releasing the strings right after the call is safe only if the native side copies what it needs. The usual COM rule is that memory passed as an input belongs to the caller and the callee copies anything it wants to keep. The present code already relies on that for the arrays, since it unpins them as soon as the call returns. The interface contract for setSaveAsFilePath still has to be checked for the strings, because an implementation that kept the raw pointers would have worked by accident until now. I considered holding them until the whole save finishes, but that would only hide such a violation for a little longer and would spread the ownership into another method.

Dispose has to cope with being reached at any stage. If parsing fails, neither pin exists, so each one is tested with IsAllocated before Free, which would otherwise throw and hide the real exception. If pinning the second array fails, the first is still released. A null text value gives a zero pointer from StringToBSTR, and FreeBSTR accepts that, so it needs no special branch. The pins go first and the strings after them, since by then the native call is over in any case.

With the new lines, the "42" and "abc" mapping still sends type 19 with 42 and type 8 with "abc", in dictionary order and with a count of 2, and then frees three strings and two pins. For "abc" followed by "-1", the number is parsed as an argument to AddNumber, before the second name is copied. Only two strings exist when OverflowException is thrown, both are freed, and the caller gets the same exception as before.

The empty case needs care because it is deliberate today: a null dictionary still results in a call with a count of zero. The capacity expression stays the same, the loop is still skipped, and both pin methods then pin empty arrays exactly as the present code does. I do not add a shortcut for it, since the native side may well depend on receiving that call.

The literals 19 and 8 now get set inside the new class, away from the comment that explains them, so I give them names. They are int constants, because C# converts an int constant implicitly to whatever smaller integral type the tag field has, which is how the bare literals compile now. The summary comment on the method and the overview at the top should also say how long the native copies live, as that becomes part of what the method promises.

A test should use a fake storage that records the count, the tags and the strings it reads during the call, and check them for a mixed mapping and for a null one. A second test should make the fake return a failing code and check that the error still comes through. A third should feed "-1" to a numeric key and expect OverflowException with no native call made. The leak itself is harder to assert directly; saving in a long loop and watching the private bytes of the process is the practical check, once for success and once for failure.

@@ -4,7 +4,7 @@
  * constructor. SaveManifest and SaveStreams create or truncate the output file, wrap their input
  * in an AMemoryStream and hand both to saveAs. saveAs opens the storage for that Guid, first sets
  * key/value properties from the mapping table for the kind and scope, and then attaches the output
- * stream and model.
+ * stream and model. The native copies of the properties live only for the call that sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,99 @@
 
 	private Guid storageGuid;
 
+	// Type tags that tell the native side which field of a property value is filled in.
+	private const int NumberType = 19;
+
+	private const int TextType = 8;
+
 	public ModelPackager(TermKind kind, MappingScope mappingScope)
 	{
 		this.kind = kind;
 		this.mappingScope = mappingScope;
 		storageGuid = TermMappings.GetGuidForKind(kind);
+	}
+
+	/// <summary>
+	/// Owns the unmanaged side of one property call: the BSTRs behind names and text values, and the
+	/// pins on both arrays. Dispose releases whatever has been taken so far, at any stage.
+	/// </summary>
+	private sealed class PropertyArrays : IDisposable
+	{
+		private readonly List<IntPtr> names;
+
+		private readonly List<HandleRef> values;
+
+		// Every BSTR allocated here. They are recorded separately so that Dispose never has to
+		// interpret a value entry, which may hold a number instead of a pointer.
+		private readonly List<IntPtr> strings;
+
+		private GCHandle namesPin;
+
+		private GCHandle valuesPin;
+
+		public int Count => values.Count;
+
+		public PropertyArrays(int capacity)
+		{
+			names = new List<IntPtr>(capacity);
+			values = new List<HandleRef>(capacity);
+			strings = new List<IntPtr>(capacity * 2);
+		}
+
+		public void AddNumber(string name, uint number)
+		{
+			HandleRef item = default(HandleRef);
+			item.type = NumberType;
+			item.value = number;
+			names.Add(copyString(name));
+			values.Add(item);
+		}
+
+		public void AddText(string name, string text)
+		{
+			HandleRef item = default(HandleRef);
+			item.type = TextType;
+			item.pChars = copyString(text);
+			names.Add(copyString(name));
+			values.Add(item);
+		}
+
+		public IntPtr PinNames()
+		{
+			namesPin = GCHandle.Alloc(names.ToArray(), GCHandleType.Pinned);
+			return namesPin.AddrOfPinnedObject();
+		}
+
+		public IntPtr PinValues()
+		{
+			valuesPin = GCHandle.Alloc(values.ToArray(), GCHandleType.Pinned);
+			return valuesPin.AddrOfPinnedObject();
+		}
+
+		public void Dispose()
+		{
+			if (namesPin.IsAllocated)
+			{
+				namesPin.Free();
+			}
+			if (valuesPin.IsAllocated)
+			{
+				valuesPin.Free();
+			}
+			foreach (IntPtr text in strings)
+			{
+				// A null text value was copied to a zero pointer, which FreeBSTR accepts.
+				Marshal.FreeBSTR(text);
+			}
+			strings.Clear();
+		}
+
+		private IntPtr copyString(string text)
+		{
+			IntPtr copy = Marshal.StringToBSTR(text);
+			strings.Add(copy);
+			return copy;
+		}
 	}
 
 	private void saveAs(AMemoryStream model, Stream localModelPathStream)
@@ -79,7 +167,8 @@
 	/// <summary>
 	/// Builds two parallel arrays, one of BSTR names and one of typed values, and passes both with
 	/// their count in a single call. Keys in the set below get type 19 with the value parsed as
-	/// UInt32, and every other key gets type 8 with a BSTR copy of the string.
+	/// UInt32, and every other key gets type 8 with a BSTR copy of the string. All BSTRs and pins are
+	/// released before the method is left, whether it returns or throws.
 	/// </summary>
 	private void setSaveAsManFilePath(INativeFactory localStorage, Dictionary<string, string> ecKVPairs)
 	{
@@ -99,36 +188,26 @@
 		};
 		// A null dictionary yields empty arrays, and a count of zero is still passed to
 		// setSaveAsFilePath.
-		List<IntPtr> list = new List<IntPtr>(ecKVPairs?.Count ?? 0);
-		List<HandleRef> list2 = new List<HandleRef>(ecKVPairs?.Count ?? 0);
+		using PropertyArrays properties = new PropertyArrays(ecKVPairs?.Count ?? 0);
 		IStorage storage = (IStorage)localStorage;
 		if (ecKVPairs != null)
 		{
 			foreach (KeyValuePair<string, string> ecKVPair in ecKVPairs)
 			{
-				list.Add(Marshal.StringToBSTR(ecKVPair.Key));
-				HandleRef item = default(HandleRef);
 				if (hashSet.Contains(ecKVPair.Key))
 				{
-					item.type = 19;
 					// Uses invariant-culture parsing, so "42" gives 42. A non-numeric value throws
 					// FormatException, and "-1" or "4294967296" throws OverflowException.
-					item.value = Convert.ToUInt32(ecKVPair.Value, CultureInfo.InvariantCulture);
+					properties.AddNumber(ecKVPair.Key, Convert.ToUInt32(ecKVPair.Value, CultureInfo.InvariantCulture));
 				}
 				else
 				{
-					item.type = 8;
-					item.pChars = Marshal.StringToBSTR(ecKVPair.Value);
+					properties.AddText(ecKVPair.Key, ecKVPair.Value);
 				}
-				list2.Add(item);
-			}
-		}
-		// The arrays are pinned so that the native call receives stable addresses, and the pins
-		// are freed right after it returns.
-		GCHandle gCHandle = GCHandle.Alloc(list.ToArray(), GCHandleType.Pinned);
-		GCHandle gCHandle2 = GCHandle.Alloc(list2.ToArray(), GCHandleType.Pinned);
-		ComErrors.checkReturnCode(storage.setSaveAsFilePath(gCHandle.AddrOfPinnedObject(), gCHandle2.AddrOfPinnedObject(), list2.Count));
-		gCHandle.Free();
-		gCHandle2.Free();
+			}
+		}
+		// The arrays are pinned so that the native call receives stable addresses. The pins and the
+		// strings are released on leaving this method, also when the call reports an error.
+		ComErrors.checkReturnCode(storage.setSaveAsFilePath(properties.PinNames(), properties.PinValues(), properties.Count));
 	}
 }
